The pays form tests only cover one creation, one successful modification, the two required fields in creation, and the ISO numeric fallback in creation. Nothing checks that a second pays is inserted next to the first rather than over it. Nothing checks that a refused modification leaves the stored row untouched, or that the ISO numeric fallback keeps the loaded number when editing. Building a slightly different France form also means a second round of typing after the helper returns. I want these cases covered, with an easy way to vary single fields.

The test class builds every form through CreerFrance. It opens a creation form, types the France values into twelve text controls, sets the culture on avLangage1 to fr-FR and returns the form. A test that wants France with one field changed has to call Saisir again on the result. The NomOuPremiereTaxeVideRefuseLaValidation test does exactly that, emptying one field after CreerFrance has filled it. That works, but CreerFrance takes no arguments, so a variant cannot be described in one expression.

The smallest option is to let CreerFrance take trailing name and text pairs, as params string[], and pass them to Saisir after the defaults and after the culture is set. With no arguments the params array is empty, and Saisir's loop does nothing on an empty array. So every existing CreerFrance() call behaves exactly as now. An odd count still throws at i + 1, as the Saisir comment already says, so the pair rule stays the same. Today CreerFrance("vTextPays", "") does not compile. With the option it gives the France form with an empty name and fr-FR still chosen. That is the same state the taxe test reaches now with two statements.

I prefer this to a separate builder that takes a dictionary. The file already speaks in flat name, text pairs through Saisir, and a second convention would only add noise. I am also not adding a parameter for the culture. No new case needs a culture other than fr-FR, and a pair for avLangage1 would not work through Saisir anyway, because that control is set through SelectedLangCode rather than Text.

The second repeated pattern is the setup of the modification test. It saves France with CreerFrance().Valider(), then creates a fresh form and calls OuvrirModification("FRANCE"). Two of the new cases need exactly that start. So I am moving it into a private helper that returns the opened form. The helper keeps the Assert.True on the first Valider, so the check in the existing modification test is not loosened; it only moves. The existing test then starts from one line and goes on with the same group title, field and row assertions as before.

The first gap is a second creation. CreationEnregistreChaqueChamp proves that one row is written, but a form that always wrote over the first row would pass it. The new case saves France, then builds a form through the new option with pays MONACO, province Monaco, ISO codes 492, MC and MCO, and prefix 377. It expects two rows. The row for France is unchanged. The second row is "MONACO|Monaco|fr-FR|492|MC|MCO|+377|^0[67]|^0[1-5]|^0|^09|TVA|Octroi", because the phone patterns and taxes come from the defaults. The +377 rests on the same prefix rule that turns 33 into +33 in the existing assertion. That the rule is not specific to a two-digit prefix is probably so, but it is the same code path. The remaining default is the culture, which stays fr-FR on both rows. I am assuming codeiso carries no unique constraint; pays is the primary key, and nothing in the schema as the tests see it suggests more.

Lignes reads SELECT * FROM pays with no ORDER BY. With one row, order never mattered. With two it does, and I do not want the test to rest on SQLite's scan order. I sort the joined strings with StringComparer.Ordinal before comparing. "FRANCE|..." sorts before "MONACO|..." on the first letter. The comparison still covers the row count and every column of both rows. I could instead give Lignes an ORDER BY. But that would change a helper whose comment promises table order, and the other tests do not need it. Sorting at the single call site is narrower.

The second gap is a refused modification. The taxe test shows that an empty name fails validation, tints the field MistyRose and writes nothing, but only in creation. In modification the form has a loaded key, and the risk is different. A partial update, or an update with an empty key, would damage an existing row instead of just failing to add one. The new case opens the saved France. It empties vTextPays and also changes the province to Corse, so that a write, if one happened, would be visible even in a column that is not the key. It then expects Valider to return false, the name box to be MistyRose, and Lignes to still be exactly the original France row. If the province change leaked through, the single expected string would not match.

The third gap is the ISO numeric fallback in modification. ISOn1NonNumeriqueGardeLAncienNumero shows that typing 25x tints the box and that validation stores the previous number. But there the previous number is the 250 typed a moment earlier in the same creation form. In modification, the previous number has to be the one loaded from the row. The form probably records it when OuvrirModification puts 250 into vTextBoxISO3166n1, through the same text change path. The new case opens France, renames it to REPUBLIQUE FRANCAISE and types 25x. It expects the box to be MistyRose and Valider to succeed. The single row must be "REPUBLIQUE FRANCAISE|Metropole|fr-FR|250|FR|FRA|+33|^0[67]|^0[1-5]|^0|^09|TVA|Octroi". The rename is included so that the row check also proves the save really ran; a refused or skipped save would leave FRANCE in the first column.

With the option in place, the taxe test's loop body can state its variant directly. CreerFrance(champ, "") gives the same form as before: the defaults, then fr-FR, then the one field emptied. The comment there, about each field being emptied on its own fresh form, stays true, because each pass still builds a new form. The three assertions in that loop stay as they are.

I am leaving ISOn1NonNumeriqueGardeLAncienNumero alone. It asserts the tint before any validation, right after the typing, so it needs the form between the defaults and the bad entry. Folding 25x into CreerFrance would keep that order, but it would blur what the test shows. Keeping it as it is also gives a natural partner for the new modification case at the end of the class.

The header comment at the top lists what the helpers do. It should now also say that the France form can be built with overrides, so a reader knows why CreerFrance takes arguments. The CreerFrance doc comment should explain that the pairs are applied last, after the culture. Then an override of any text field wins over the default, and avLangage1 is untouched.

On edge cases: passing an override for a field that is not in the defaults, such as a name that does not exist, still throws from Champ through [0], exactly as Saisir already does. Passing an empty pair list is the default case. Passing the same field twice keeps the last value, because Saisir simply assigns in order. Each test still gets its own temporary database from the constructor. So the two-row test starts from an empty table, and France from an earlier test cannot add a third row.

What these cases pin down, taken together, is the following. Creation inserts a new key beside existing ones. A modification that fails validation leaves the stored row exactly as it was, key and other columns alike. And the non-numeric ISO fallback in modification uses the loaded value rather than zero or an empty column. None of the existing assertions is weakened. The modification test keeps its Valider check inside the helper, and every other expected string stays character for character.

@@ -1,7 +1,8 @@
 /*
  * Runs the pays form against a fresh temporary SQLite file. xUnit builds a new instance for each
  * test, so the constructor and Dispose create and delete the database around every test. Helpers
- * fill controls by name, validate the form, and read back the whole table as joined strings.
+ * fill controls by name, build the France form with optional overrides, open a saved France for
+ * modification, validate the form, and read back the whole table as joined strings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,30 @@
         return lignes;
     }
 
-    private static ParamPaysModif CreerFrance()
+    /// <summary>
+    /// Fills a creation form with the France values and the fr-FR culture, then applies the
+    /// optional name, text pairs last, so a test changes only the fields it is about.
+    /// </summary>
+    private static ParamPaysModif CreerFrance(params string[] remplacements)
     {
         ParamPaysModif fiche = new ParamPaysModif();
         fiche.OuvrirCreation();
         Saisir(fiche, "vTextPays", "FRANCE", "vTextProvince", "Metropole", "vTextBoxISO3166n1", "250", "vTextBoxISO3166a2", "FR", "vTextBoxISO3166a3", "FRA",
             "vTextBox4", "33", "vTextBoxtel1", "^0[67]", "vTextBoxtel2", "^0[1-5]", "vTextBoxatel1", "^0", "vTextBoxafax", "^09", "vNomTaxe1", "TVA", "vNomTaxe2", "Octroi");
         ((AvLangage)Champ(fiche, "avLangage1")).SelectedLangCode = "fr-FR";
+        Saisir(fiche, remplacements);
+        return fiche;
+    }
+
+    /// <summary>
+    /// Saves France through a creation form, then opens a fresh form on it for modification, so
+    /// OuvrirModification finds FRANCE by primary key.
+    /// </summary>
+    private static ParamPaysModif OuvrirFranceEnregistree()
+    {
+        Assert.True(CreerFrance().Valider());
+        ParamPaysModif fiche = new ParamPaysModif();
+        fiche.OuvrirModification("FRANCE");
         return fiche;
     }
 
@@ -96,12 +114,24 @@
     }
 
     [Fact]
+    public void DeuxCreationsDonnentDeuxLignes()
+    {
+        // A second pays with its own key and ISO codes is inserted beside the first. The rows are
+        // sorted so the check does not rest on the order the table returns them in.
+        Assert.True(CreerFrance().Valider());
+        ParamPaysModif fiche = CreerFrance("vTextPays", "MONACO", "vTextProvince", "Monaco", "vTextBoxISO3166n1", "492", "vTextBoxISO3166a2", "MC",
+            "vTextBoxISO3166a3", "MCO", "vTextBox4", "377");
+
+        Assert.True(fiche.Valider());
+        Assert.Equal(new[] { "FRANCE|Metropole|fr-FR|250|FR|FRA|+33|^0[67]|^0[1-5]|^0|^09|TVA|Octroi",
+                "MONACO|Monaco|fr-FR|492|MC|MCO|+377|^0[67]|^0[1-5]|^0|^09|TVA|Octroi" },
+            Lignes().OrderBy(ligne => ligne, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void ModificationMontreLesValeursEtEnregistreLeRenommage()
     {
-        // Saves a row first so that OuvrirModification can find FRANCE by primary key.
-        Assert.True(CreerFrance().Valider());
-        ParamPaysModif fiche = new ParamPaysModif();
-        fiche.OuvrirModification("FRANCE");
+        ParamPaysModif fiche = OuvrirFranceEnregistree();
 
         Assert.Equal("Modification d'un pays", fiche.GetTitre());
         // The group title shows the loaded name, and every control shows its stored column.
@@ -117,14 +147,26 @@
     }
 
     [Fact]
+    public void ModificationAvecNomVideLaisseLaLigneIntacte()
+    {
+        // Emptying the name of a loaded pays is refused as in creation. The province is changed
+        // too, so that any write would show in the single stored row.
+        ParamPaysModif fiche = OuvrirFranceEnregistree();
+        Saisir(fiche, "vTextPays", "", "vTextProvince", "Corse");
+
+        Assert.False(fiche.Valider());
+        Assert.Equal(Color.MistyRose, Champ(fiche, "vTextPays").BackColor);
+        Assert.Equal(new[] { "FRANCE|Metropole|fr-FR|250|FR|FRA|+33|^0[67]|^0[1-5]|^0|^09|TVA|Octroi" }, Lignes());
+    }
+
+    [Fact]
     public void NomOuPremiereTaxeVideRefuseLaValidation()
     {
         // Each field is emptied on its own fresh form. Validation must fail, the field is tinted
         // MistyRose, and nothing is written.
         foreach (string champ in new[] { "vTextPays", "vNomTaxe1" })
         {
-            ParamPaysModif fiche = CreerFrance();
-            Saisir(fiche, champ, "");
+            ParamPaysModif fiche = CreerFrance(champ, "");
 
             Assert.False(fiche.Valider());
             Assert.Equal(Color.MistyRose, Champ(fiche, champ).BackColor);
@@ -144,4 +186,17 @@
         Assert.True(fiche.Valider());
         Assert.StartsWith("FRANCE|Metropole|fr-FR|250|", Lignes()[0]);
     }
+
+    [Fact]
+    public void ISOn1NonNumeriqueEnModificationGardeLeNumeroCharge()
+    {
+        // In modification the previous number is the one loaded from the row. The rename shows
+        // that the save really ran while 250 was kept.
+        ParamPaysModif fiche = OuvrirFranceEnregistree();
+        Saisir(fiche, "vTextPays", "REPUBLIQUE FRANCAISE", "vTextBoxISO3166n1", "25x");
+
+        Assert.Equal(Color.MistyRose, Champ(fiche, "vTextBoxISO3166n1").BackColor);
+        Assert.True(fiche.Valider());
+        Assert.Equal(new[] { "REPUBLIQUE FRANCAISE|Metropole|fr-FR|250|FR|FRA|+33|^0[67]|^0[1-5]|^0|^09|TVA|Octroi" }, Lignes());
+    }
 }
